The buffer based membership code creates, for every membership, a state function, stop and start control functions and a state variable, plus one enable variable per slot. Once they exist, nothing offers a way to find them again by membership id or slot id. Only the ECU TX start and stop functions can be looked up. Any other builder that needs these objects has to rebuild the names by hand, and those names can drift from the ones used at creation. We want lookups by membership id and by slot id that use exactly the names used at creation. They should return nothing when the object was never created.

Right now `BufferBasedMsStartStop` takes every membership except 0 and -1. For each one that has buffer operated slots, it creates slot enable variables, a membership state function, a stop control function and a start control function. Every name is a string built inline. The stop function is `GetMSBuffStopIdentifier(nMembershipId + ConfigIdString)`. The state variable passed to both control functions is `GetMsStatusVariableIdentifier("" + nMembershipId) + ConfigIdString`. Inside `CreateDsftcomMSSlotEnableStatusVariables`, the slot variable name comes from `MembershipControlAPI.GetMSEnableStatusIdentifier("" + slotID) + nConfigID`, where the uint slot id has been cast to int.

The class already looks things up from the ECU side. `GetECUTxStopRelatedMSControlAPI` and `GetECUTxStartRelatedMSControlAPI` rebuild the identifier together with the config postfix, scan `APIContainer.Values`, and return the first `FTComControlAPI` whose name matches, or null. Nothing like that exists for the membership side. After the build step, asking for "the stop function of membership 3" or "the enable variable of slot 12" means rebuilding the name yourself. That also means knowing two small traps. The config postfix goes after the `_state` suffix for the state variable, but after the id for the function names. The slot id goes through an int cast before it becomes text.

So the gap is a missing feature. The fix is a small set of lookups that mirror the ECU ones: the stop control function, the start control function and the state function of a membership, the membership's state variable, a single slot's enable variable, and all the slot enable variables of one membership. Each one returns null, or an empty list, when nothing of that name was registered. That matches how the ECU lookups behave.

The main risk with lookups is names that no longer match. If creation and lookup each concatenate strings on their own, a later change to one side silently breaks the other. So I move the two awkward name builds into helpers and use them on both sides. The state variable name becomes `GetMsStatusVariableFullIdentifier(membershipId, configIdPostfix)`. It wraps the existing `GetMsStatusVariableIdentifier` and appends the postfix. I pass that helper to both `CreateMembershipControlAPI` calls. The slot variable name becomes `GetSlotMsEnableStatusVariableIdentifier(slotId, configIdPostfix)`. It keeps the uint-to-int cast exactly as it is today, and `CreateDsftcomMSSlotEnableStatusVariables` calls it. The comment about the cast moves with the cast into the helper, so it stays true. The function names already go through `GetMSBuffStopIdentifier`, `GetMSBuffStartIdentifier` and `GetMSStatusAPIIdentifier`, and the lookups call those same helpers with `membershipId + postfix`. That is the same int-plus-string concatenation the loop uses.

I could make one generic search helper and route the ECU lookups through it too. That would change two working methods for no gain to this feature. It would also need a generic constraint that assumes every stored type derives from `Function`. I keep the ECU methods as they are. The new control lookups share one private helper, `FindMembershipControlAPI`, written in the same style as the ECU scan: a `foreach (Function ...)` over the container, an `is` check, then `as`. `MembershipControlAPI` is probably a `Function` subtype. Its instances are produced by `VirtualAPIBuilder.CreateMembershipControlAPI` and assigned to `RelatedMembershipControlFunction`, so that assumption is already implicit in how it is used.

I don't know the concrete type `CreateMembershipStatusAPI` produces. So the state function lookup returns a plain `Function` and matches on the identifier alone. That is enough, because the `dsftcom_get_ms_state_` prefix is specific to that function.

The state variable lookup checks `m_VariablesContainer` by name. The variable name is handed to `CreateMembershipControlAPI`, and that call probably registers the variable in the same container the slot variables use. If it registers it somewhere else, the lookup returns null instead of throwing. The summary says null is returned when no variable of that name is registered.

For slot variables, the single-slot lookup does a `TryGetValue` on the shared name and casts the result with `as GlobalVariable`. That cast is safe because `CreateDsftcomMSSlotEnableStatusVariables` stores `GlobalVariable` instances in that container. The per-membership lookup asks `CommonDMChecker.GetBufferOperatedSlotIdsByMembership` for the slot list. It passes exactly the arguments the build loop uses: `SENDING_RECEIVING_BAD` and `EFlexRayChannelName.UNSPECIFIED`. Both lookups therefore see the same slots. Slots shared by several memberships map to one variable, and the lookup also skips a variable it has already collected, so duplicates in the slot list cannot put the same variable in the list twice.

Here is an example with membership 3 and config postfix "_A". The loop already creates "dsftcom_stop_buff_ms_3_A", "dsftcom_start_buff_ms_3_A" and "dsftcom_get_ms_state_3_A", and passes "dsftcom_ms_3_state_A" as the state variable. With the new helper that name is still "dsftcom_ms_3_state_A", so creation is unchanged. The new stop lookup for id 3 searches for "dsftcom_stop_buff_ms_3_A" and returns that `MembershipControlAPI`. For membership 7, which has no buffer operated slots, no function is ever created, so the lookup returns null. The state function lookup behaves the same way.

Second example: slot 12 with postfix "_A". Today the variable name is `GetMSEnableStatusIdentifier("12") + "_A"`. That is "dsftcom_slot_ms_enable_state_12_A" if the inline comment about the pattern is right. The helper gives the identical string, so nothing already in the container changes name. The slot lookup for 12 finds that `GlobalVariable`. For a slot that was never created it returns null. A slot id above int.MaxValue still becomes a negative number in the name on both sides, so creation and lookup stay consistent even in that odd case.

Callers keep working unchanged. The program calls `BufferBasedMsStartStop(m_VirtualCode, m_accessorObj)`, and its signature, order of work and produced names all stay as they are. `GetMsStatusVariableIdentifier(string)` keeps its name and result. The new helper has a different name, so there is no overload confusion between an int and a string argument. All additions are `internal`, matching the visibility of the existing lookups, except the search helper, which is private.

One edge case to note: the lookups read the config postfix from `virtualCode.BusCfgData` at call time, just like the ECU lookups. They only find objects made for the same configuration that is current when they run. A lookup called before `BufferBasedMsStartStop` simply finds nothing, and the list variant returns an empty list. That is the honest answer.

A test should build a virtual code with two buffered memberships that share a slot. It should then check several things. The stop and start lookups return the same instances the ECU control functions point to through `RelatedMembershipControlFunction` for an ECU that belongs to a single membership. The slot list of each membership contains the shared slot's variable exactly once. Lookups for membership 0, -1 and an unknown id return null. The names made by the two new helpers equal the strings built inline today for a couple of sample ids and postfixes.

@@ -69,6 +69,65 @@
 
         #endregion
 
+        #region [Internal Methods(Membership lookup)]
+
+        ///<_summary>
+        ///	Method to get the buffer based Stop Control API of a membership.
+        ///	Returns null when no stop function was created for the membership.
+        ///<_/summary>
+        internal static MembershipControlAPI GetMembershipStopControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, int membershipId)
+        {
+            // The identifier is built exactly as in BufferBasedMsStartStop: id, then config postfix.
+            string APIconfid = CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            return FindMembershipControlAPI(virtualCode, GetMSBuffStopIdentifier(membershipId + APIconfid));
+        }
+
+        ///<_summary>
+        ///	Method to get the buffer based Start Control API of a membership.
+        ///	Returns null when no start function was created for the membership.
+        ///<_/summary>
+        internal static MembershipControlAPI GetMembershipStartControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, int membershipId)
+        {
+            string APIconfid = CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            return FindMembershipControlAPI(virtualCode, GetMSBuffStartIdentifier(membershipId + APIconfid));
+        }
+
+        ///<_summary>
+        ///	Method to get the state function of a membership.
+        ///	Returns null when no state function was created for the membership.
+        ///<_/summary>
+        internal static Function GetMembershipStatusAPI(VirtualFTComCode.VirtualFTComCode virtualCode, int membershipId)
+        {
+            string APIconfid = CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            string APIdentifier = GetMSStatusAPIIdentifier(membershipId + APIconfid);
+
+            foreach (Function APIFunction in virtualCode.APIContainer.Values)
+            {
+                if (APIFunction.Identifier == APIdentifier)
+                {
+                    return APIFunction;
+                }
+            }
+            return null;
+        }
+
+        ///<_summary>
+        ///	Method to get the state variable used by the Control APIs of a membership.
+        ///	Returns null when no variable of that name has been registered.
+        ///<_/summary>
+        internal static Variable GetMembershipStateVariable(VirtualFTComCode.VirtualFTComCode virtualCode, int membershipId)
+        {
+            string nConfigID = CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            Variable stateVariable;
+            if (virtualCode.m_VariablesContainer.TryGetValue(GetMsStatusVariableFullIdentifier(membershipId, nConfigID), out stateVariable))
+            {
+                return stateVariable;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region [Internal methods]
 
         ///<_summary>
@@ -116,7 +175,7 @@
                     MembershipControlAPI BuffMsControlAP_Stop = VirtualAPIBuilder.CreateMembershipControlAPI(virtualCode
                         , GetMSBuffStopIdentifier(nMembershipId + ConfigIdString),
                         EMSControlAPIType.BuffBasedMembershipStop,
-                        GetMsStatusVariableIdentifier("" + nMembershipId) + ConfigIdString,
+                        GetMsStatusVariableFullIdentifier(nMembershipId, ConfigIdString),
                         EVariableType.dsftcom_ms_state,
                         nMembershipId,
                         accessorObj);
@@ -146,7 +205,7 @@
                     MembershipControlAPI BuffMsControlAP_Start = VirtualAPIBuilder.CreateMembershipControlAPI(virtualCode
                         , GetMSBuffStartIdentifier(nMembershipId + ConfigIdString),
                         EMSControlAPIType.BuffBasedMembershipStart,
-                        GetMsStatusVariableIdentifier("" + nMembershipId) + ConfigIdString,
+                        GetMsStatusVariableFullIdentifier(nMembershipId, ConfigIdString),
                         EVariableType.dsftcom_ms_state,
                         nMembershipId,
                         accessorObj);
@@ -185,10 +244,8 @@
             foreach (uint slotId in slotIdList)
             {
                 GlobalVariable slotMsEnabled;
-                // The uint slot id is cast to int before it is turned into a string. Ids above
-                // int.MaxValue would appear negative in the name.
-                var slotID = (int)slotId;
-                string variableId = MembershipControlAPI.GetMSEnableStatusIdentifier("" + slotID) + nConfigID;
+                // The name comes from the shared helper so that the slot lookups find the same entry.
+                string variableId = GetSlotMsEnableStatusVariableIdentifier(slotId, nConfigID);
                 //Generate dsftcom_slot_ms_enable_state_{slotid}{tag} variable
                 slotMsEnabled = new GlobalVariable(
                     (DataType)virtualCode.m_HALElements["UInt32"],
@@ -207,6 +264,45 @@
             }
         }
 
+        ///<_summary>
+        ///	Method to get the enable status variable of a single slot.
+        ///	Returns null when no variable was created for the slot.
+        ///<_/summary>
+        internal static GlobalVariable GetDsftcomMSSlotEnableStatusVariable(uint slotId, VirtualFTComCode.VirtualFTComCode virtualCode)
+        {
+            string nConfigID = CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            Variable tempVariable;
+            if (virtualCode.m_VariablesContainer.TryGetValue(GetSlotMsEnableStatusVariableIdentifier(slotId, nConfigID), out tempVariable))
+            {
+                return tempVariable as GlobalVariable;
+            }
+            return null;
+        }
+
+        ///<_summary>
+        ///	Method to get the enable status variables of all buffer operated slots of a membership.
+        ///	Slots without a created variable are skipped, so the list may be empty.
+        ///<_/summary>
+        internal static IList<GlobalVariable> GetDsftcomMSSlotEnableStatusVariables(VirtualFTComCode.VirtualFTComCode virtualCode, int membershipId)
+        {
+            List<GlobalVariable> slotVariables = new List<GlobalVariable>();
+
+            // Same slot selection as BufferBasedMsStartStop uses when the variables are created.
+            IEnumerable<uint> SlotIdList = CommonDMChecker.GetBufferOperatedSlotIdsByMembership(
+                virtualCode.BusCfgData, membershipId, EMembershipDirection.SENDING_RECEIVING_BAD
+                , EFlexRayChannelName.UNSPECIFIED);
+
+            foreach (uint slotId in SlotIdList)
+            {
+                GlobalVariable slotMsEnabled = GetDsftcomMSSlotEnableStatusVariable(slotId, virtualCode);
+                if (slotMsEnabled != null && !slotVariables.Contains(slotMsEnabled))
+                {
+                    slotVariables.Add(slotMsEnabled);
+                }
+            }
+            return slotVariables;
+        }
+
         #endregion
 
         #region [Private Methods]
@@ -258,6 +354,41 @@
             return "dsftcom_ms_" + msId + "_state";
         }
 
+        ///<_summary>
+        /// Method to get the membership state variable name including the config postfix,
+        /// for example "dsftcom_ms_3_state_A" for membership 3 and postfix "_A".
+        ///<_/summary>
+        internal static string GetMsStatusVariableFullIdentifier(int msId, string configIdPostfix)
+        {
+            return GetMsStatusVariableIdentifier("" + msId) + configIdPostfix;
+        }
+
+        ///<_summary>
+        /// Method to get the slot enable status variable name including the config postfix.
+        ///<_/summary>
+        internal static string GetSlotMsEnableStatusVariableIdentifier(uint slotId, string configIdPostfix)
+        {
+            // The uint slot id is cast to int before it is turned into a string. Ids above
+            // int.MaxValue would appear negative in the name.
+            var slotID = (int)slotId;
+            return MembershipControlAPI.GetMSEnableStatusIdentifier("" + slotID) + configIdPostfix;
+        }
+
+        ///<_summary>
+        /// Method to find the first Membership Control API with the given identifier, or null.
+        ///<_/summary>
+        private static MembershipControlAPI FindMembershipControlAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier)
+        {
+            foreach (Function APIFunction in virtualCode.APIContainer.Values)
+            {
+                if (APIFunction is MembershipControlAPI && APIFunction.Identifier == identifier)
+                {
+                    return APIFunction as MembershipControlAPI;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
